The connection-string sample window only lets people copy a sample by dragging the mouse across it. Samples are long and word wrap is off, so they run past the visible width and must be scrolled sideways while selecting. Double-clicking selects a single word, which is rarely useful here. Double-clicking a sample line should select the whole line and put it, trimmed, on the clipboard. The window title should confirm that the copy happened. Blank lines and section headings that end in a colon should not be copied.

Right now the constructor runs InitializeComponent and then fills txtDbConnectDemo with one block of text for the chosen DataBaseType. Each sample sits on its own line. The text box is multiline, read-only, has both scroll bars and WordWrap set to false. A user can read the samples, but the only way to take one is to select it by hand. Many samples are longer than the visible width of the box, especially the Oracle DESCRIPTION string and the OleDb DB2 and Informix lines, so selecting one means dragging and scrolling sideways at once. A double-click gives only the default TextBox word selection, for example a single "sa" out of a SqlServer line. The form has no handlers of its own, so nothing better happens.

The feature belongs on double-click of the text box, because that is the gesture people already try when they want to grab a line. I wire DoubleClick in InitializeComponent, the way the designer writes event hookups, to a private handler named after the control. A separate Copy button would need a layout change to the fixed 910 by 236 client area, and it would still need some way to choose a line. A context menu is heavier for the same result.

The handler works out which line was clicked with GetLineFromCharIndex(SelectionStart). By the time DoubleClick fires, the default word selection has moved SelectionStart into the clicked line. It reads the text from the Lines array. WordWrap is off, so a physical line in the box is the same as an entry in Lines, and GetFirstCharIndexFromLine gives the correct start for the selection. I select the full untrimmed line so the highlight covers what is shown. I copy the trimmed text, because the MySQL samples end in a trailing space that nobody wants in a config file.

There are a few edge cases. Text ending in \r\n yields a final empty entry in Lines. Clipboard.SetText throws on an empty string, so blank lines are skipped before any clipboard call. The OleDb block has headings such as "Access :" and "SqlServer 2005 :", and the Custom text opens with a line ending in an ASCII colon. None of these are connection strings, so a trimmed line ending in ":" is ignored. I also check the computed line index against the bounds of Lines so an odd index cannot throw. The clipboard can be held by another process, and SetText then throws ExternalException. I catch only that exception and reset the title, so a failed copy does not claim success.

For feedback, the handler changes the form title rather than opening a message box, which would be intrusive for a quick copy. The constructor stores the designer title in a titleText field right after InitializeComponent. Each successful copy sets the title to that base plus " - 已复制到剪贴板". Because it always rebuilds from titleText, repeated copies never stack suffixes. The title text is in Chinese to match the existing UI string.

Take SqlServer as an example, with a double-click on "sa" in the first line. Today that selects just "sa". With the handler, line 0 is selected, "Server=(local);User id=sa;Pwd=sa;Database=pubs;" goes to the clipboard, and the title becomes "数据库连接字符串示例 - 已复制到剪贴板". For MySql, a double-click on the first line copies "Host=localhost;Database=mysql_db;User Id=root;password=mysql_psw" with no trailing space. For OleDb, a double-click on "Oracle :" changes nothing beyond the default word selection.

The class summary says the form adds only a constructor and Dispose, so I reword it to mention the double-click copy. The header comment says nothing changes the text box text after construction. That stays true, since only the selection and the form title change. The constructor signature is untouched, so both places that create the form with a DataBaseType keep compiling and behave as before until the user double-clicks.

A test should check several things. A double-click inside an ordinary sample line copies exactly that line, trimmed. The trailing empty line and colon-terminated headings leave the clipboard and the title alone. A second copy still shows the base title with a single suffix. Clipboard access needs an STA thread, which the WinForms entry point probably already provides.

@@ -12,8 +12,8 @@
 namespace EntitysCodeGenerate.Help
 {
 	/// <summary>
-	/// Adds only a constructor and Dispose of its own; each instance shows the samples for a single
-	/// DataBaseType.
+	/// Adds a constructor, Dispose and a double-click handler that copies one sample line; each
+	/// instance shows the samples for a single DataBaseType.
 	/// </summary>
 	public class FrmDbConnectDemo : System.Windows.Forms.Form
 	{
@@ -27,6 +27,11 @@
 		/// stays on one line, and long ones scroll sideways instead of breaking.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtDbConnectDemo;
+		/// <summary>
+		/// The title set by InitializeComponent, kept so the copy notice can be appended to it
+		/// without piling up on repeated copies.
+		/// </summary>
+		private string titleText;
 
         /// <summary>
         /// Compares dbType against each supported value in turn, and the first match sets the text.
@@ -37,6 +42,7 @@
             // Must run before any text is assigned, because it creates txtDbConnectDemo; assigning
             // first would throw a NullReferenceException.
             InitializeComponent();
+            titleText = this.Text;
 
             if (dbType == SelreVik.HelpClass.DataBaseType.Oracle)
             {
@@ -158,6 +164,37 @@
         }
 
 		/// <summary>
+		/// Selects the double-clicked sample line and copies it, trimmed, to the clipboard, so a
+		/// long connection string can be taken without dragging across it. Blank lines and
+		/// heading lines ending in a colon are ignored.
+		/// </summary>
+		private void txtDbConnectDemo_DoubleClick(object sender, System.EventArgs e)
+		{
+			int lineIndex = txtDbConnectDemo.GetLineFromCharIndex(txtDbConnectDemo.SelectionStart);
+			string[] lines = txtDbConnectDemo.Lines;
+			if (lineIndex < 0 || lineIndex >= lines.Length)
+			{
+				return;
+			}
+			string line = lines[lineIndex].Trim();
+			if (line.Length == 0 || line.EndsWith(":"))
+			{
+				return;
+			}
+			txtDbConnectDemo.SelectionStart = txtDbConnectDemo.GetFirstCharIndexFromLine(lineIndex);
+			txtDbConnectDemo.SelectionLength = lines[lineIndex].Length;
+			try
+			{
+				Clipboard.SetText(line);
+				this.Text = titleText + " - 已复制到剪贴板";
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				this.Text = titleText;
+			}
+		}
+
+		/// <summary>
 		/// Managed components are released only when called through Dispose(), not from the
 		/// finalizer path.
 		/// </summary>
@@ -196,6 +233,7 @@
             this.txtDbConnectDemo.Size = new System.Drawing.Size(910, 238);
             this.txtDbConnectDemo.TabIndex = 0;
             this.txtDbConnectDemo.WordWrap = false;
+            this.txtDbConnectDemo.DoubleClick += new System.EventHandler(this.txtDbConnectDemo_DoubleClick);
             // 
             // FrmDbConnectDemo
             //
